The ship's horizontal limit is worked out once, when the scene starts, as a single half-width that is mirrored around x = 0. The ship therefore only fits the screen correctly while the camera sits at x = 0 and the window keeps its starting size. If the window is resized, or the camera is moved or zoomed, the ship can slide half off one side or never reach the other. The ship should always stay fully visible and be able to reach both real screen edges, including after the view changes mid-game.

Today `Start` projects the upper-right screen corner into world space and subtracts half the sprite's width to get `maxWidth`. `Update` then clamps the mouse's world x to the range from `-maxWidth` to `maxWidth`. The comment above that calculation already admits the weakness: the clamp is symmetric, so it matches the screen only when the camera is centred on x = 0. A second weakness follows from where the value is computed. It comes from `Screen.width`, `Screen.height` and the camera once, in `Start`, and never again. Any later change to the window or the camera leaves a stale limit.

Here is a concrete case. An orthographic camera at x = 2 with size 5 on a 16:9 screen shows x from about -6.889 to 10.889, and the ship's half-width is 0.5. The present code computes `maxWidth` = 10.389 and clamps to the range from -10.389 to 10.389. With the mouse at the left edge (-6.889) the clamp does nothing, so the ship's centre sits on the edge and half the sprite is off screen. In a second case the window starts at 800×600 with size 5, so the half-width is about 6.667 and `maxWidth` is 6.167. If the player widens it to 1200×600 the visible half-width becomes 10. The ship still stops at 6.167 and cannot reach the right third of the screen.

I want two separate bounds, `minX` and `maxX`, in place of one mirrored value. Each comes from its own screen edge: the lower-left corner (0, 0) for the left and (`Screen.width`, `Screen.height`) for the right, each projected through `cam.ScreenToWorldPoint` and moved inward by half the sprite width. In the first example this gives the range from -6.389 to 10.389, and the ship stays fully visible on both sides. The calculation moves out of `Start` into a private method, so it can run again whenever needed, and `Start` just calls it after `cam` has been resolved.

For re-running it, I considered recomputing every frame. It is cheap enough, but it calls `GetComponent<SpriteRenderer>()` and two projections each frame for no reason most of the time. Instead the method remembers the screen width and height, the camera position and the camera's `orthographicSize` it was computed with. A small check in `Update` recomputes the bounds only when one of these differs. That covers window resizes, a camera that moves (a shake effect, say) and a zoom. Comparing `Vector3` with `!=` uses Unity's approximate equality, which is fine here. The check runs inside the not-paused branch because the ship does not move while paused, and any change made during a pause is picked up on the first unpaused frame.

There is one edge case the old code handled badly. If the visible width is narrower than the ship, `maxWidth` became negative, and the clamp got a minimum greater than its maximum. With separate bounds the same situation makes `minX` exceed `maxX`. I resolve it by putting both at the centre of the visible area, so the ship stays centred and does not jump between edges.

The name `maxWidth` is private, so replacing it affects no other class. The setup code elsewhere only sets `FundoObj`, `imgNave` and `nomeCorNave` on a freshly added component, and those stay the same. Because the bounds still use `GetComponent<SpriteRenderer>()` on the same object, a ship built that way behaves as before. The colour setup, the `pontuacao` lookup and the collision handling are untouched. The y and z of the ship still stay fixed, as the existing comment says. The comment about the symmetric clamp becomes false and goes away, replaced by a description of the edge-based bounds.

With the camera at x = 0 and a fixed window, the left edge is exactly the negative of the right edge, so the new range equals the old one and nothing changes for the common setup. Behaviour differs only where the old range was wrong.

A play-mode test should pin down three things. With the camera at x = 2, the ship's x after moving the mouse to either screen edge should equal the projected edge plus or minus the half-width. After changing the camera's `orthographicSize` or the window size, the next unpaused `Update` should clamp against the new edges. With a view narrower than the sprite, the ship should sit at the view's centre.

@@ -9,7 +9,12 @@
     public SpriteRenderer imgNave;
     public string nomeCorNave; //nome da color usada para colorir a nave
     public Camera cam; //camera principal
-    private float maxWidth; //largura máxima que a nave pode chegar
+    private float minX; //posição x mínima que a nave pode chegar
+    private float maxX; //posição x máxima que a nave pode chegar
+    private int larguraTelaAnterior; //largura da tela usada no último cálculo dos limites
+    private int alturaTelaAnterior; //altura da tela usada no último cálculo dos limites
+    private Vector3 posicaoCameraAnterior; //posição da câmera usada no último cálculo dos limites
+    private float tamanhoCameraAnterior; //tamanho da câmera usado no último cálculo dos limites
     private GameObject pontuacao; //Objeto responsável por controlar a pontução
 
     void Start() {
@@ -28,28 +33,63 @@
         // The scene needs an object named Pontuacao with AtualizadorScore on it, since collisions
         // use it.
         pontuacao = GameObject.Find("Pontuacao");
-        Vector3 upperCorner = new Vector3(Screen.width, Screen.height, 0.0f);
-        Vector3 targetWidth = cam.ScreenToWorldPoint(upperCorner);
-        float metadeLarguraNave = GetComponent<SpriteRenderer>().bounds.extents.x;
-        // The right screen edge in world units minus half the ship width keeps the whole sprite on
-        // screen. The clamp is symmetric, so it matches the screen only with the camera centred on
-        // x = 0.
-        maxWidth = targetWidth.x - metadeLarguraNave;
+        CalcularLimites();
     }
 
     void Update() {
         
         if (!EstadoJogo.instance.jogoPausado)
         {
+            // A resized window or a moved or zoomed camera makes the old limits wrong.
+            if (LimitesDesatualizados())
+            {
+                CalcularLimites();
+            }
+
             Vector3 nextMousePos = cam.ScreenToWorldPoint(Input.mousePosition);
             // Only x follows the mouse; y and z stay fixed.
             Vector3 nextMousePosCorrected = new Vector3(nextMousePos.x, transform.position.y, transform.position.z);
-            float movement = Mathf.Clamp(nextMousePosCorrected.x, -maxWidth, maxWidth);
+            float movement = Mathf.Clamp(nextMousePosCorrected.x, minX, maxX);
 
             nextMousePosCorrected = new Vector3(movement, nextMousePosCorrected.y, nextMousePosCorrected.z);
             transform.position = nextMousePosCorrected;
         }
  
+    }
+
+    /// <summary>
+    /// Calcula as posições x mínima e máxima da nave a partir das bordas reais da tela.
+    /// </summary>
+    private void CalcularLimites()
+    {
+        larguraTelaAnterior = Screen.width;
+        alturaTelaAnterior = Screen.height;
+        posicaoCameraAnterior = cam.transform.position;
+        tamanhoCameraAnterior = cam.orthographicSize;
+
+        Vector3 bordaEsquerda = cam.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f));
+        Vector3 bordaDireita = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0.0f));
+        float metadeLarguraNave = GetComponent<SpriteRenderer>().bounds.extents.x;
+        // Each screen edge in world units moved inward by half the ship width keeps the whole
+        // sprite on screen, wherever the camera is.
+        minX = bordaEsquerda.x + metadeLarguraNave;
+        maxX = bordaDireita.x - metadeLarguraNave;
+        // A view narrower than the ship makes the limits cross; keep the ship centred instead.
+        if (minX > maxX)
+        {
+            float centro = (bordaEsquerda.x + bordaDireita.x) / 2.0f;
+            minX = centro;
+            maxX = centro;
+        }
+    }
+
+    //indica se a tela ou a câmera mudaram desde o último cálculo dos limites.
+    private bool LimitesDesatualizados()
+    {
+        return Screen.width != larguraTelaAnterior
+            || Screen.height != alturaTelaAnterior
+            || cam.transform.position != posicaoCameraAnterior
+            || cam.orthographicSize != tamanhoCameraAnterior;
     }
 
     //colisão com uma nave inimiga.
